The phone-call record keeps every date-time (scheduledFrom, scheduledTill, completed, and the rowInfo created and updated times) as raw strings, and the comments say parsing and time zones are left to whoever reads them. Each form that needs a real point in time therefore has to parse the text itself and repeat its own fallback rules, such as using the scheduled end when no completion time is set. I want the record to offer these values already parsed, with one consistent rule for offsets and for empty or unreadable text. What is sent to and read from the server must not change.

Today CalsafenAktivitaTelefonatGetOne is a pure data contract. scheduledFrom, scheduledTill and completed are string properties. rowInfocreatedAt is a string mapped from the dotted key rowInfo.createdAt. rowInfoupdatedAt is typed object. The doc comment on scheduledFrom says outright that parsing and time zones are left to the reader. That is honest, but it pushes a repeated job into every consumer. The finish form, for example, already works out an effective end with String.IsNullOrEmpty(completed) ? scheduledTill : completed. It then has to turn that text into a time on its own, and any other form that wants a duration or a sortable time must repeat the same work and pick its own parsing rules.

The gap is that the record knows which of its members are date-times, but it offers no typed view of them. I want to add that view to the class itself, so every form reads the same parsed value and the offset and fallback rules live in one place.

The main constraint is serialization. The class carries [DataContract], and every member has DataMember with EmitDefaultValue = false. I do not know for certain which serializer CalsafenHttpClient.DeserializeJSON uses. It is probably either DataContractJsonSerializer or a JSON library that honours DataContract opt-in. Plain computed properties would be risky if any serializer ever treats the type as a property bag, because a read-only DateTimeOffset? property could then start showing up in output. So I am adding methods, not properties: GetScheduledFrom, GetScheduledTill, GetCompleted, GetCompletedOrScheduledTill, GetScheduledDuration, GetCreatedAt and GetUpdatedAt. No serializer touches methods, so the wire format, the dotted rowInfo names and the EmitDefaultValue behaviour stay exactly as they are. The string members stay too, so the SafeEquals comparisons in the phone-call form keep comparing the raw text they compare today.

For the result type I choose DateTimeOffset? over DateTime?. The server text may carry an explicit offset, and DateTimeOffset keeps it instead of folding it into a Kind. The nullable covers three cases: absent, empty, and unreadable. Throwing on bad text would make a simple read of a record crash a form over a field it may not even show, so every failure returns null.

All of the methods go through one private static helper, ParseDateTime(object). It takes object rather than string because rowInfoupdatedAt is declared object. Depending on the serializer, that member may arrive as a string, or a library may already have turned an ISO text into a DateTime or DateTimeOffset. The helper passes a DateTimeOffset through unchanged. It wraps a DateTime with new DateTimeOffset(DateTime), and it parses a string with DateTimeOffset.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces | AssumeLocal. Anything else, such as a number or a nested object, gives null. I use InvariantCulture so that a Czech Windows locale on the user's machine cannot change how "2021-03-15T09:30:00" is read. I use AssumeLocal so that text without an offset is treated as local time, the same way a plain DateTime.Parse in the forms would probably treat it. Wrapping a DateTime near DateTime.MinValue or MaxValue can throw ArgumentOutOfRangeException once the local offset is applied. I catch that case and return null, so the no-throw rule holds there as well.

GetCompletedOrScheduledTill copies the fallback the finish form already uses, including the exact test String.IsNullOrEmpty. The result is that a completed value of whitespace only still counts as present and then parses to null. I do this on purpose so that the parsed value always corresponds to the text the form would pick, rather than quietly choosing a different member. GetScheduledDuration returns null when either end is missing or when the end lies before the start. A negative call length is almost certainly bad data, and a form would show it as nonsense.

Here is an example. Take scheduledFrom "2021-03-15T09:30:00+01:00", scheduledTill "2021-03-15T10:00:00+01:00" and completed null. Today a reader gets only those three strings back, and the null completed has to be noticed by hand. With the new methods, GetScheduledFrom gives 2021-03-15 09:30 at +01:00, which is 08:30 UTC. GetCompleted gives null. GetCompletedOrScheduledTill falls back to 10:00 at +01:00, and GetScheduledDuration gives thirty minutes.

Here is a second example. If scheduledTill holds "zítra" and scheduledFrom is the text above, today the string passes through untouched and any DateTime.Parse in a form would throw. With the new methods, GetScheduledTill returns null and GetScheduledDuration returns null, while GetScheduledFrom still returns its value.

Several comments have to change so they stay true. The file header says members typed object have no fixed shape. That remains true, but it should also say that the date-time members are still strings on the wire while the record offers parsing methods. The scheduledFrom comment currently claims parsing and time zones are left to the reader. That becomes false, so it has to describe the methods, the local-time assumption and the null result. The rowInfo comment should mention GetCreatedAt and GetUpdatedAt. The class comment about EmitDefaultValue should note that the Get methods are not data members and so never affect what is written. The new code needs System for DateTimeOffset, TimeSpan and String, and System.Globalization for CultureInfo and DateTimeStyles. Both usings go above the existing System.Runtime.Serialization import.

I leave out the participant types, the TelefonatGet_ property bags and the success string of the wrapper. They have nothing to do with date-times, and changing them would mix concerns. For the same reason I am not converting the string properties themselves to DateTimeOffset. That would break the equality checks against the sync record and risk changing how the server's text round-trips.

A test should cover the following. Text with an explicit offset keeps that offset. Text without an offset is read as local time. An empty string, whitespace, null and garbage each give null without throwing. GetCompletedOrScheduledTill picks completed when it is non-empty and scheduledTill otherwise. GetScheduledDuration is null when the end comes before the start. Finally, serializing a record with the configured serializer gives the same JSON as before, so there is no sign of the new methods in the output.

@@ -3,8 +3,12 @@
  * CalsafenAktivitaTelefonatGetOne in data, next to a success value. That record nests owner,
  * company, business case, security level and participant types. The GetOne record carries
  * DataContract and DataMember attributes, while the TelefonatGet_ types are plain property bags.
- * Members typed object take whatever JSON value arrives, with no fixed shape.
+ * Members typed object take whatever JSON value arrives, with no fixed shape. Date-time members
+ * stay strings on the wire; CalsafenAktivitaTelefonatGetOne offers read-only methods that parse
+ * them on demand.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OutlookAddInCalsafen.Classes
@@ -97,7 +101,8 @@
     /// <summary>
     /// EmitDefaultValue = false on every member means that a serializer honouring it leaves out
     /// members at their type default. So id 0, personal false, _version 0 and every null reference
-    /// are not written.
+    /// are not written. The Get methods for date-times are not data members, so they never change
+    /// what is read or written.
     /// </summary>
     [DataContract]
     public class CalsafenAktivitaTelefonatGetOne
@@ -137,8 +142,9 @@
         [DataMember(EmitDefaultValue = false)]
         public object activity { get; set; }
         /// <summary>
-        /// Date-times are kept as strings, so parsing and time zones are left to whoever reads
-        /// them.
+        /// Date-times are kept as strings exactly as the server sends them. GetScheduledFrom,
+        /// GetScheduledTill and GetCompleted parse them on demand; a text without an offset is read
+        /// as local time, and empty or unreadable text gives null.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string scheduledFrom { get; set; }
@@ -154,7 +160,8 @@
         public object[] tags { get; set; }
         /// <summary>
         /// Name maps the dotted JSON key rowInfo.createdAt onto this flat property, and the five
-        /// members below do the same for other rowInfo keys.
+        /// members below do the same for other rowInfo keys. GetCreatedAt and GetUpdatedAt parse
+        /// rowInfo.createdAt and rowInfo.updatedAt in the same way as the scheduled times.
         /// </summary>
         [DataMember(Name = "rowInfo.createdAt", EmitDefaultValue = false)]
         public string rowInfocreatedAt { get; set; }
@@ -181,6 +188,105 @@
         public object customFields { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public CalsafenAktivitaTelefonatGetOne_Participant[] participants { get; set; }
+
+        /// <summary>
+        /// Parses scheduledFrom, or returns null when it is empty or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetScheduledFrom()
+        {
+            return ParseDateTime(scheduledFrom);
+        }
+
+        /// <summary>
+        /// Parses scheduledTill, or returns null when it is empty or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetScheduledTill()
+        {
+            return ParseDateTime(scheduledTill);
+        }
+
+        /// <summary>
+        /// Parses completed, or returns null when it is empty or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetCompleted()
+        {
+            return ParseDateTime(completed);
+        }
+
+        /// <summary>
+        /// Parses completed when it holds text, otherwise scheduledTill, the same fallback used
+        /// when a call is finished.
+        /// </summary>
+        public DateTimeOffset? GetCompletedOrScheduledTill()
+        {
+            return ParseDateTime(String.IsNullOrEmpty(completed) ? scheduledTill : completed);
+        }
+
+        /// <summary>
+        /// Time between scheduledFrom and scheduledTill, or null when either is missing or the end
+        /// lies before the start.
+        /// </summary>
+        public TimeSpan? GetScheduledDuration()
+        {
+            DateTimeOffset? from = GetScheduledFrom();
+            DateTimeOffset? till = GetScheduledTill();
+            if (!from.HasValue || !till.HasValue || till.Value < from.Value)
+            {
+                return null;
+            }
+            return till.Value - from.Value;
+        }
+
+        /// <summary>
+        /// Parses rowInfo.createdAt, or returns null when it is empty or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetCreatedAt()
+        {
+            return ParseDateTime(rowInfocreatedAt);
+        }
+
+        /// <summary>
+        /// Parses rowInfo.updatedAt, which may arrive as text or as an already converted date.
+        /// </summary>
+        public DateTimeOffset? GetUpdatedAt()
+        {
+            return ParseDateTime(rowInfoupdatedAt);
+        }
+
+        private static DateTimeOffset? ParseDateTime(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTimeOffset)
+            {
+                return (DateTimeOffset)value;
+            }
+            if (value is DateTime)
+            {
+                try
+                {
+                    return new DateTimeOffset((DateTime)value);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+            string text = value as string;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
     /// <summary>
